Loading a stored epitope binning template is all or nothing today: the only result on offer is a complete new model with every section and the common item fields replaced. Someone who wants a template's curve preparation but wishes to keep their own bin settings and display cannot get that. Make it possible to take over the curve, result or display part of a stored template, alone or combined, into an existing model. Unchosen parts and the common item fields must stay untouched, a failed conversion must leave the model unchanged, and unknown parts must be refused. Full loading and saving stay the same.

MapToModel takes a stored entity, constructs a fresh EpitopeBinningTemplateModel with each section converted by its own mapper, then lets EvaluationItemBaseTemplateMapper fill the common item fields into that same instance. This is right for opening a template. It is no help to a caller who already holds a model and wants just a portion of the stored one, because the method neither accepts a target nor has any notion of a portion.

Such a caller could convert the whole entity and copy properties across by hand. That pushes knowledge of which sections belong together out of the mapper. The clearest case is GroupingModel and GroupingMode: they are two properties but one setting, and a copy that takes the first and forgets the second leaves a model grouped in a way neither source intended. The file's opening comment already makes this class the place where the list of sections is kept, so the grouping belongs here too.

I divide the sections into three groups and express the choice as a flags enum. Curves covers the filter, both grouping properties, the assignable injections and curve subtraction. Results covers the columns, bin settings, heat map and bin chart. Display covers the gui state, sensorgram, thumbnails and antibody name setting. One flag per section would be finer, but it would let callers split the grouping pair again and would mirror the property list with no added meaning. The placement of the sensorgram under Display is my reading of its name, and is worth a check with whoever knows the screens.

The new method, ApplyToModel, does not call the section mappers itself. It runs MapToModel and copies the chosen results over. The alternative, converting only the requested sections directly into the target, saves some work but creates a third list of mapper calls beside the two that already have to agree. It also has a worse failure mode: if the heat map conversion throws after the columns are assigned, the target is left half changed. With everything converted before the first assignment, an exception from a section mapper reaches the caller while the target still holds its old values. The price is that a broken section fails the call even when nobody asked for it, which I accept since the same template would not open in full either.

The common item fields need a deliberate decision. MapToModel fills them, so they are present in the converted source, but ApplyToModel does not pass them on. The target is an existing item that borrows settings; it should not take on whatever describes the template as an item. For that reason even All is not equivalent to a full load: it replaces the thirteen section properties and stops there. I note this beside the base mapper call, where someone might otherwise take the omission for an oversight.

Take a target with its own CurveFilter and BinSettings, and an entity that stores different ones. Under the present code the only route is MapToModel(entity), which returns another object where both come from the entity. With ApplyToModel(model, entity, Curves), the target's CurveFilter comes from the entity along with the other four curve properties, while its BinSettings is still the very object it held before. With Curves | Display, value 5, nine properties change and the four result properties stay.

At the edges, a null model is rejected first, and a null entity is rejected by the check MapToModel already has, under the same parameter name. None is valid and assigns nothing, though the entity is still converted. A value such as 8 matches no group, and silently ignoring it would look like success, so it raises ArgumentOutOfRangeException before any conversion begins.

MapToModel keeps its signature and its statements, as does MapToEntity, so the evaluation item mappers that return their results directly need no change. No stored value changes meaning either, because the new enum exists only as an argument. What does grow is the maintenance rule: a section added to the model now has to join a group as well as be mapped in both directions. I put that in the opening comment and again above the initializer, where the next person adds the line.

A test should apply each group alone and check that precisely its properties change while the rest keep their references, then check that All covers every section and leaves the common fields alone. It should also pin the refusal of 8, the harmless None, and an entity whose conversion throws, after which the target must be as it was.

@@ -4,7 +4,8 @@
  * every section to its own mapper, and converts the two enum settings through EnumConverter. The
  * shared base mapper then copies the common item fields into the same object. Both directions list
  * the same sections, so a section added to the model must be mapped on both sides to survive a
- * save and reload.
+ * save and reload. ApplyToModel takes over chosen groups of sections from a stored template into
+ * a model that already exists, so a new section must also join one of its groups.
  */
 using System;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EpitopeBinning;
@@ -20,6 +21,20 @@
 
 namespace Solrato.Platform20.Evaluation.EpitopeBinningBusiness.Template
 {
+    // The parts of a stored template that can be taken over into an existing model.
+    [Flags]
+    public enum EpitopeBinningTemplateSections
+    {
+        None = 0,
+        // Curve filter, grouping, assignable injections and curve subtraction.
+        Curves = 1,
+        // Columns, bin settings, heat map and bin chart.
+        Results = 2,
+        // Gui state, sensorgram, thumbnails and antibody names.
+        Display = 4,
+        All = Curves | Results | Display,
+    }
+
     public static class EpitopeBinningTemplateMapper
     {
         public static EpitopeBinningTemplateModel MapToModel(EpitopeBinningEntity entity)
@@ -28,6 +43,7 @@
             // section mappers.
             if (entity == null) throw new ArgumentNullException("entity");
 
+            // Every section listed here also belongs to one group in ApplyToModel.
             var model = new EpitopeBinningTemplateModel()
             {
                 GuiState = EpitopeBinningGuiStateTemplateMapper.MapToModel(entity.GuiState),
@@ -47,8 +63,44 @@
 
             // Base item fields are filled after construction into the same model instance; the
             // argument order is model then entity here, but entity then model in MapToEntity.
+            // ApplyToModel leaves these fields of its target alone on purpose.
             EvaluationItemBaseTemplateMapper.MapToModel(model, entity);
             return model;
+        }
+
+        public static void ApplyToModel(EpitopeBinningTemplateModel model, EpitopeBinningEntity entity, EpitopeBinningTemplateSections sections)
+        {
+            if (model == null) throw new ArgumentNullException("model");
+            if ((sections & ~EpitopeBinningTemplateSections.All) != 0) throw new ArgumentOutOfRangeException("sections");
+
+            // Everything is converted before the first assignment, so a section mapper that throws
+            // leaves the given model as it was.
+            var source = MapToModel(entity);
+
+            if ((sections & EpitopeBinningTemplateSections.Curves) != 0)
+            {
+                model.CurveFilter = source.CurveFilter;
+                model.GroupingModel = source.GroupingModel;
+                model.GroupingMode = source.GroupingMode;
+                model.AssignableInjections = source.AssignableInjections;
+                model.EpitopeBinningCurveSubtractionTemplateModel = source.EpitopeBinningCurveSubtractionTemplateModel;
+            }
+
+            if ((sections & EpitopeBinningTemplateSections.Results) != 0)
+            {
+                model.Columns = source.Columns;
+                model.BinSettings = source.BinSettings;
+                model.HeatMap = source.HeatMap;
+                model.BinChart = source.BinChart;
+            }
+
+            if ((sections & EpitopeBinningTemplateSections.Display) != 0)
+            {
+                model.GuiState = source.GuiState;
+                model.EpitopeBinningTemplateSensorgramModel = source.EpitopeBinningTemplateSensorgramModel;
+                model.ThumbnailSettings = source.ThumbnailSettings;
+                model.AntibodyNameSetting = source.AntibodyNameSetting;
+            }
         }
 
         public static EpitopeBinningEntity MapToEntity(EpitopeBinningTemplateModel model)
